Code that hosts the grid cannot tell when the set of cells in view changes. A panel already tracks the rows and columns it shows and recomputes them after scrolling, resizing and changes to the row or column collections. That range is internal, though, and nothing announces the change. Anyone who wants to load data on demand, prefetch images or update a "rows x to y" indicator has to poll or guess from scroll events. Panels should expose the range currently in view and raise a notification each time it actually changes, with the range before and after the change.

The panel already has a clear idea of what is on screen. `_viewRange` holds the scrollable range in view, and `UpdateViewRange` recomputes it from `GetViewRange(this.ScrollPosition)`. It then compares the result with the previous value and calls `InvalidateArrange` only when the two differ. Every path that can move the visible area goes through that one method: the `ScrollPosition` setter, `Invalidate`, the row and column `CollectionChanged` handler and the start of `ArrangeOverride`. The detection exists. It is simply never reported outside the class.

Today the only outside access is the internal `ViewRange` getter, which the grid reads through `_cells.ViewRange`. A consumer of the public API has nothing to subscribe to. Scroll events on the grid are the wrong signal anyway. A scroll of a few pixels often leaves the set of rows and columns unchanged. A resize or a row insertion, on the other hand, changes that set without any scrolling at all.

Here is an example with a cells panel of 220 pixels height, 22-pixel rows and no frozen rows. I assume `GetItemAt` returns the index of the row containing a position, which is probably how the collection behaves. At a scroll offset of -50 the range is rows 2 through 12, since 50 falls in row 2 and 269 in row 12. Scrolling on to -52 gives 52 in row 2 and 271 in row 12, so the range is the same. Today both steps are silent. With the change the first step raises a notification if the range moved there, and the second raises nothing, because `_viewRange != oldViewRange` is false.

So the natural place to raise a notification is inside the existing `if (_viewRange != oldViewRange)` branch of `UpdateViewRange`. I could raise it from each caller instead, from the `ScrollPosition` setter, from `Invalidate` and so on. That would duplicate the comparison and miss the arrange path, which is where a resize first becomes visible. Hooking the single comparison covers every cause and keeps the rule that only a real change is reported.

I follow the usual .NET shape. There is a public `ViewRangeChanged` event of type `EventHandler<ViewRangeChangedEventArgs>` and a `protected virtual OnViewRangeChanged` that copies the delegate to a local before invoking it. The panel's constructor is internal, but the class is public, and the grid itself may later want to react through the override without subscribing to its own panels. `EventHandler<T>` and `EventArgs` come from `System`, which is already imported, so no new using is needed.

The event args carry both the old and the new range. The new range alone is not enough for the on-demand loading case. A handler that wants to release data for rows that just left the view needs to know where the view was. The args class is small and immutable: two fields set in the constructor and two read-only properties. It lives in the same file after `GridPanel`, since it exists only for this event.

I also make `ViewRange` public. The args already hand out the range, and handlers or other code that are not inside an event call need to read the current value. Moving it from internal to public is source-compatible: the grid's `_cells.ViewRange` still compiles and returns the same thing. The documentation has to be accurate about what the range contains. `GetViewRange` starts the range at `Rows.Frozen` and `Columns.Frozen` and measures from the frozen sizes, so it describes the scrollable area and not the frozen rows and columns. The constructor sets it to `CellRange.Empty`, so the first computation reports `Empty` as the old range. I state both facts in the property documentation and on `OldRange`.

The ordering inside `UpdateViewRange` matters. I raise the event after `_viewRange` is assigned and after `InvalidateArrange`. A handler that reads `ViewRange`, or calls back into `Invalidate` or `ScrollPosition`, then sees the new state. If a handler sets a new scroll position, the nested `UpdateViewRange` computes and reports its own change. If a handler calls `Invalidate`, the nested computation gives the same range, so the comparison fails and nothing recurses. The outer call still returns true as before, so its result to existing callers does not change.

The notable edge case is timing relative to layout. `ArrangeOverride` calls `UpdateViewRange` first and only afterwards removes elements that left the view and creates missing ones. A handler that runs from that path will find `GetCellElement` returning null for cells that just scrolled in. I document this on the event and extend the comment at the top of `ArrangeOverride`. It describes the fixed order of the arrange steps, and it would otherwise hide that user code now runs inside the first step. I do not move the notification after element creation. The other callers, such as the `ScrollPosition` setter and `Invalidate`, do not arrange synchronously, so the event could not promise elements in any case. Also, a handler that changes rows during arrange is better served by hearing about it before the recycling work.

Another edge case is a panel whose frozen area fills it. `GetViewRange` then returns `(Rows.Frozen, Columns.Frozen)` without computing `Row2` or `Column2`. If a resize moves the panel into or out of that state, the range changes and the event fires like any other change. Nothing special is needed. Header panels go through the same method, so the column header panel, for instance, reports its own column range changes independently of the cells panel. Subscribers need to pick the panel they care about.

I leave the rest of `UpdateViewRange`'s behaviour alone. It still recomputes on every call and still invalidates arrange only on change. The `ScrollPosition` clamping, the `Invalidate` logic and the measurement code do not depend on the event and do not move. No existing caller passes or receives anything different. The grid's wrappers keep working, and the public `GetCellRect`, `GetCellElement` and `HitTest` members are untouched.

A test should check several things. Setting `ScrollPosition` to a value that moves the range raises the event once, with `OldRange` equal to the previous `ViewRange` and `NewRange` equal to the current one. Setting it to a value that keeps the same range, like the -50 to -52 case above, raises nothing. Adding rows so that the bottom row of the range grows raises the event through the collection path. The first layout of a fresh panel reports `CellRange.Empty` as the old range. A handler that calls `Invalidate()` from inside the event must not cause a second notification.

Performance stays the same when the range does not change. The new work on a change is one allocation of the args object and a null check of the delegate, and on no change the cost is unchanged. Arrange passes that keep the range pay nothing extra, which matters because `ArrangeOverride` calls `UpdateViewRange` on every pass.

@@ -310,9 +310,27 @@
 		}
 		// ** level 1 implementation
 
-		internal CellRange ViewRange {
+		/// <summary>
+		/// Gets the range of scrollable cells currently in view, not counting frozen rows and columns.
+		/// </summary>
+		/// <remarks>
+		/// The range starts out as <see cref="CellRange.Empty"/> and is recomputed whenever the panel
+		/// scrolls, is arranged or its rows or columns change. Use the <see cref="ViewRangeChanged"/>
+		/// event to be notified when it changes.
+		/// </remarks>
+		public CellRange ViewRange {
 			get { return _viewRange; }
 		}
+		/// <summary>
+		/// Occurs when the range of cells in view changes, for example after scrolling, resizing the
+		/// panel or adding and removing rows and columns.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised only when the range actually changes, and it may be raised during the
+		/// arrange pass, before the elements for the new range are created. Handlers should not rely
+		/// on <see cref="GetCellElement"/> returning elements for cells that just came into view.
+		/// </remarks>
+		public event EventHandler<ViewRangeChangedEventArgs> ViewRangeChanged;
 		internal Point ScrollPosition {
 			get { return _scrollPos; }
 			set {
@@ -334,6 +352,9 @@
 			// arrange cells if viewing range changed
 			if (_viewRange != oldViewRange) {
 				InvalidateArrange();
+				// notify listeners after the new range is stored, so handlers that read ViewRange
+				// or call back into the panel see the current state
+				OnViewRangeChanged(new ViewRangeChangedEventArgs(oldViewRange, _viewRange));
 				return true;
 			}
 			return false;
@@ -426,6 +447,16 @@
 
 		// ** event handlers
 
+		/// <summary>
+		/// Raises the <see cref="ViewRangeChanged"/> event.
+		/// </summary>
+		/// <param name="e"><see cref="ViewRangeChangedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnViewRangeChanged(ViewRangeChangedEventArgs e) {
+			var handler = ViewRangeChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 		void _rowsCols_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			InvalidateMeasure();
 			Invalidate();
@@ -445,7 +476,8 @@
 		// Measure and Arrange Pass)]
 		protected override Size ArrangeOverride(Size finalSize) {
 			// Arrange follows a fixed order: compute the visible ranges, recycle elements that
-			// left the view, create the missing ones, then position every element.
+			// left the view, create the missing ones, then position every element. ViewRangeChanged
+			// handlers run during the first step, before any element is recycled or created.
 			UpdateViewRange();
 			_showCells.Clear();
 
@@ -579,4 +611,36 @@
 		}
 
 	}
+	/// <summary>
+	/// Provides data for the <see cref="GridPanel.ViewRangeChanged"/> event.
+	/// </summary>
+	public class ViewRangeChangedEventArgs : EventArgs {
+		CellRange _oldRange;
+		CellRange _newRange;
+
+		/// <summary>
+		/// Initializes a new instance of a <see cref="ViewRangeChangedEventArgs"/>.
+		/// </summary>
+		/// <param name="oldRange">Range that was in view before the change.</param>
+		/// <param name="newRange">Range that is in view after the change.</param>
+		public ViewRangeChangedEventArgs(CellRange oldRange, CellRange newRange) {
+			_oldRange = oldRange;
+			_newRange = newRange;
+		}
+		/// <summary>
+		/// Gets the range that was in view before the change.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="CellRange.Empty"/> the first time the panel computes its range.
+		/// </remarks>
+		public CellRange OldRange {
+			get { return _oldRange; }
+		}
+		/// <summary>
+		/// Gets the range that is in view after the change.
+		/// </summary>
+		public CellRange NewRange {
+			get { return _newRange; }
+		}
+	}
 }
